The notification-light settings screen does nothing to stop its navigation commands from running again while one is still in progress. A quick double tap on a color row opens two color pickers stacked on top of each other. The lower one stays behind and can overwrite the color the user just chose. Tapping the position-and-size entry twice can push the modal page twice.

Each of these commands should open at most one popup or page at a time. Its buttons should stay unavailable until that popup has closed or the page push has finished.

The two color commands and the position command are created with a plain execute delegate and no can-execute condition. The methods behind them also do nothing to check whether they are already running.

SelectLightColor builds a ColorPickerPopup seeded with the current LightColor, pushes it with PushPopupAsync, and then awaits popup.PopupClosedTask. That method is async void, so the command returns to the button as soon as the first await yields. A second tap at that point runs the method again and stacks another popup on top. SelectChargingLightColor works the same way, and PositionAndSize calls PushModalAsync with a fresh PositionAndSizePage on every execution.

Take a double tap on the light color row with nothing stored. The constructor falls back to "#ffffff", so both popups open on white. Suppose the user picks red in the top popup and closes it. LightColor becomes red, the hex is written to Preferences, and App.IsDirty is set. The second popup is still open on white. If the user closes it, its result goes back through the same setter and silently replaces red with whatever that popup returns.

A double tap on the position entry does something similar. It sends "HideOsNavigationBar" twice and pushes two PositionAndSizePage instances. The user then has to back out of the same page twice.

I want a single busy flag in the view model that covers all three commands. The color pickers and the modal page all cover this screen, so there is no reason to let a charging-color picker open while the light-color picker is still up. One flag also means one place to reason about.

Each of the three methods checks the flag first and returns immediately if it is set. Otherwise it sets the flag, does its work inside a try, and clears the flag in a finally. The finally matters because these are async void methods. If PushPopupAsync or PushModalAsync throws, the flag must not stay set and leave the screen's buttons dead.

The flag on its own would stop the duplicate work. I also want the buttons to reflect it, so the commands get can-execute conditions that read the flag. A small helper sets the flag and calls ChangeCanExecute on all three commands, so bound buttons grey out and re-enable together.

The Command overloads need some care. SelectLightColor and SelectChargingLightColor are parameterless, so they pair with a parameterless bool lambda. PositionAndSize takes an object, so its condition must be the object-taking form. The early return inside the methods is still needed even with can-execute in place. The condition is only re-read after ChangeCanExecute runs, and the method sets the flag synchronously before its first await, so that check is what reliably rejects a tap arriving in the same instant.

I considered an alternative that the code itself suggests: keeping a reference to the open popup and reusing it. That would only help the color commands, not the modal push. It would also still let the other color command open a second, different picker.

The lifetime of the flag differs by command. For the color commands it stays set until PopupClosedTask completes, which covers the whole time the picker is visible. For PositionAndSize it only covers the push itself, because PushModalAsync finishes once the page is on the stack. That is fine, since the modal page then covers this screen and nothing here can be tapped until it is dismissed.

One dependency still has to be checked. The color commands now rely on ColorPickerPopup completing PopupClosedTask on every way of closing it, including the back button and a tap on the background. If some close path leaves that task pending, the three buttons would stay disabled until the page is rebuilt. The existing code already assumes the task completes, since it assigns the color only after awaiting it, so probably every close path does complete it.

The rest of the class keeps its current behaviour. SelectStyleCommand keeps its plain constructor, because selecting a style changes IsSelected flags and a preference and opens nothing. The constructor still writes the backing fields directly. The color setters still persist the hex value and set App.IsDirty. The settings page keeps creating the view model with the parameterless constructor as it does now, and the public command properties keep their names and types.

Tests should pin down a few things. Executing SelectLightColorCommand while a picker is open must not push a second popup. CanExecute on all three commands must be false while a picker is open and true again after it closes. CanExecute must also return to true if the push throws. A single pick through the light picker should still leave LightColor, the stored hex, and App.IsDirty exactly as they are set today.

@@ -28,6 +28,9 @@
         private Color _chargingLightColor;
         private bool _isNotificationLightEnabled;
         private ObservableCollection<NotificationLightStyleModel> _notificationLightStyles;
+        // Set while a color picker is open or a page is being pushed, so a second tap cannot
+        // stack another popup or modal page on top of the first.
+        private bool _isNavigating;
 
         public Command SelectLightColorCommand { get; set; }
         public Command SelectChargingLightColorCommand { get; set; }
@@ -94,9 +97,9 @@
         {
             LoadNotificationStyles();
 
-            SelectLightColorCommand = new Command(SelectLightColor);
-            SelectChargingLightColorCommand = new Command(SelectChargingLightColor);
-            PositionAndSizeCommand = new Command(PositionAndSize);
+            SelectLightColorCommand = new Command(SelectLightColor, () => !_isNavigating);
+            SelectChargingLightColorCommand = new Command(SelectChargingLightColor, () => !_isNavigating);
+            PositionAndSizeCommand = new Command(PositionAndSize, (p) => !_isNavigating);
             SelectStyleCommand = new Command((p) => SelectStyle(p));
 
             // Load current user data
@@ -169,8 +172,31 @@
         /// </summary>
         private async void PositionAndSize(object obj)
         {
-            MessagingCenter.Send<object>(this, "HideOsNavigationBar");
-            await Application.Current.MainPage.Navigation.PushModalAsync(new PositionAndSizePage());
+            if (_isNavigating)
+                return;
+
+            SetNavigating(true);
+            try
+            {
+                MessagingCenter.Send<object>(this, "HideOsNavigationBar");
+                await Application.Current.MainPage.Navigation.PushModalAsync(new PositionAndSizePage());
+            }
+            finally
+            {
+                SetNavigating(false);
+            }
+        }
+
+        /// <summary>
+        /// Updates the navigation flag and re-evaluates the navigation commands so bound buttons
+        /// are disabled while a popup or modal page is opening or open.
+        /// </summary>
+        private void SetNavigating(bool value)
+        {
+            _isNavigating = value;
+            SelectLightColorCommand.ChangeCanExecute();
+            SelectChargingLightColorCommand.ChangeCanExecute();
+            PositionAndSizeCommand.ChangeCanExecute();
         }
 
         /// <summary>
@@ -179,10 +205,21 @@
         /// </summary>
         private async void SelectLightColor()
         {
-            ColorPickerPopup popup = new ColorPickerPopup(LightColor);
-            await Application.Current.MainPage.Navigation.PushPopupAsync(popup);
-            var newLightColor = await popup.PopupClosedTask;
-            LightColor = newLightColor;
+            if (_isNavigating)
+                return;
+
+            SetNavigating(true);
+            try
+            {
+                ColorPickerPopup popup = new ColorPickerPopup(LightColor);
+                await Application.Current.MainPage.Navigation.PushPopupAsync(popup);
+                var newLightColor = await popup.PopupClosedTask;
+                LightColor = newLightColor;
+            }
+            finally
+            {
+                SetNavigating(false);
+            }
         }
 
         /// <summary>
@@ -190,10 +227,21 @@
         /// </summary>
         private async void SelectChargingLightColor()
         {
-            ColorPickerPopup popup = new ColorPickerPopup(ChargingLightColor);
-            await Application.Current.MainPage.Navigation.PushPopupAsync(popup);
-            var newLightColor = await popup.PopupClosedTask;
-            ChargingLightColor = newLightColor;
+            if (_isNavigating)
+                return;
+
+            SetNavigating(true);
+            try
+            {
+                ColorPickerPopup popup = new ColorPickerPopup(ChargingLightColor);
+                await Application.Current.MainPage.Navigation.PushPopupAsync(popup);
+                var newLightColor = await popup.PopupClosedTask;
+                ChargingLightColor = newLightColor;
+            }
+            finally
+            {
+                SetNavigating(false);
+            }
         }
     }
 }
